The download folder in the Flickr settings can only be typed by hand into a plain text box. Users have to know the full path and spell it exactly. A typo saves a folder that does not exist, and nothing on the page helps. Please add a way to pick the download folder from the standard folder chooser. It should open at the current folder when that folder exists, and put the chosen path into the box. Typing a path should still work. The row should still line up with the other rows and resize with the panel.

The settings page builds five rows through AddRow. Each row is a label at x 8 and an input at x 120, 260 pixels wide. The input is anchored top, left and right, so it widens with the panel. Row 4 is the download folder, and its input is targetLocationTextBox. With the row spacing of 28, that box sits at y 122 and runs from x 120 to x 380. It is a bare TextBox. The only way to set TargetStorageLocation is to type a path into it, and OnSavingConfiguration copies the text into the configuration as it stands. No part of the page helps the user find a folder or notice a mistyped one.

What I want is the usual Windows pattern: a "Browse..." button next to the folder box that opens a FolderBrowserDialog. The dialog comes from System.Windows.Forms, which the file already uses, so it needs no new library. Checking whether the current text names an existing folder needs Directory.Exists, and that means adding a using for System.IO.

I considered making AddRow more general, for example by taking an optional trailing control. Only one row needs a second control, though, and AddRow's comment describes a tidy one-control layout that the other four rows rely on. Changing its signature or adding branches would make every row pay for one special case. I would rather call AddRow for row 4 as today and then adjust that row in a small separate helper, AddBrowseButton, called right after it in the constructor. AddRow and its comment stay true as written.

For the layout, I keep the row's right edge where it is now. The text box shrinks from 260 to 180 pixels, so it spans x 120 to x 300. The button goes 4 pixels to the right of the box, at targetLocationTextBox.Right + 4, which is x 304. It is 76 pixels wide, so it also ends at x 380, like the inputs on the other rows. Its y is the box's Top minus one, so y 121, and it is 22 pixels high. That centres the slightly taller button on the 20-pixel box. I compute these positions from the box rather than hard-coding 304 and 121, so the button follows the box if AddRow's spacing ever changes.

Anchoring needs care. The box keeps the top, left and right anchor that AddRow gave it. The button is anchored top and right. When the panel widens, the box stretches and the button slides with the right edge, with the 4-pixel gap kept. I set the box's Width after AddRow has already added it to Controls. WinForms recomputes the anchor distances when bounds change outside a layout pass, so the right margin becomes the new one. This is worth checking in a resize test.

The click handler, OnBrowseTargetLocation, creates the dialog in a using block, so it is disposed after each use. It sets a short description and allows new folders to be created, since a user may well want a fresh folder for downloads. For the starting folder, it trims the current text only for this lookup. If the result is non-empty and Directory.Exists says it exists, it becomes SelectedPath. Otherwise the dialog opens wherever it opens by default, so a stale or half-typed path never reaches the dialog. If ShowDialog(this) returns OK, the selected path replaces the box text. On Cancel, the text is not touched.

Two examples. Suppose TargetStorageLocation is C:\Photos and that folder exists. Today the user sees C:\Photos in a 260-pixel box and can only edit it by typing. With the new code the box is 180 pixels wide, and Browse opens the dialog on C:\Photos. Picking D:\Flickr puts D:\Flickr into the box, and OnSavingConfiguration stores it as before. Now suppose the stored value is C:\Photoz, which does not exist. Today it is simply shown and saved again unchanged. With the new code it is still shown and saved unchanged unless the user acts. Browse opens the dialog at its default location rather than on the bad path, and Cancel leaves C:\Photoz in the box.

Nothing changes in how values travel between the page and the configuration. UpdateConfigurationPanel still fills the box from TargetStorageLocation, and OnSavingConfiguration still reads the box text. The only new source of that text is the dialog result, which replaces the box text as if the user had typed it. The clamp for photos per page and the other rows are untouched.

Disposal needs no extra work. The button lives in the panel's Controls, so base.Dispose disposes it with the rest. Its Click handler points from a child to its own parent, which creates no outside reference. That differs from the SavingConfiguration subscription, which Dispose has to detach. The existing IsDisposed guard in OnSavingConfiguration is unaffected. The dialog is modal and owned by the panel, so the panel cannot be disposed while the handler is running.

The header comment says the page shows five labelled input rows. That is still true, but it should mention that the download folder row also has a browse button, so the next reader does not wonder where the extra control comes from. I add one sentence there and a short summary on the new helper explaining the 380 alignment.

A test should pin down several things. After construction, the box is 180 wide and ends at x 300, and the button is at x 304, y 121, 76 by 22. Widening the panel by 100 pixels moves the button's Left to 404 and widens the box to 280. A cancelled dialog leaves the text unchanged. A non-existent or blank path is not passed to SelectedPath. A chosen folder ends up in TargetStorageLocation after SavingConfiguration fires. The dialog parts probably need an indirection or a manual check, since ShowDialog is modal. The layout and anchoring checks can run headless against the panel.

@@ -2,10 +2,12 @@
  * Shows the Flickr settings as five labelled input rows and copies them between the controls and a
  * FlickrConfiguration. UpdateConfigurationPanel fills the controls from the configuration. The
  * configuration's SavingConfiguration event copies the control values back, and Dispose detaches
- * that handler so a disposed panel is no longer called.
+ * that handler so a disposed panel is no longer called. The download folder row also carries a
+ * browse button that fills its text box from a folder chooser; typing a path still works.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Dranefen.General;
 
@@ -22,6 +24,7 @@
 		private TextBox sharedSecretTextBox = new TextBox();
 		private NumericUpDown photosPerPageUpDown = new NumericUpDown();
 		private TextBox targetLocationTextBox = new TextBox();
+		private Button browseTargetLocationButton = new Button();
 
 		public FlickrConfigurationPanel(FlickrConfiguration configuration)
 		{
@@ -35,6 +38,7 @@
 			this.AddRow(2, "Shared secret:", this.sharedSecretTextBox);
 			this.AddRow(3, "Photos per page:", this.photosPerPageUpDown);
 			this.AddRow(4, "Download folder:", this.targetLocationTextBox);
+			this.AddBrowseButton();
 			this.configuration.SavingConfiguration += this.OnSavingConfiguration;
 		}
 
@@ -66,6 +70,22 @@
 			this.Controls.Add(control);
 		}
 
+		/// <summary>
+		/// Narrows the download folder box on row 4 and puts a browse button in the freed space,
+		/// so the pair still ends at x 380 like the other rows. The button is anchored right and
+		/// moves with the panel edge while the box keeps widening.
+		/// </summary>
+		private void AddBrowseButton()
+		{
+			this.targetLocationTextBox.Width = 180;
+			this.browseTargetLocationButton.Text = "Browse...";
+			this.browseTargetLocationButton.Location = new Point(this.targetLocationTextBox.Right + 4, this.targetLocationTextBox.Top - 1);
+			this.browseTargetLocationButton.Size = new Size(76, 22);
+			this.browseTargetLocationButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.browseTargetLocationButton.Click += this.OnBrowseTargetLocation;
+			this.Controls.Add(this.browseTargetLocationButton);
+		}
+
 		public override void UpdateConfigurationPanel()
 		{
 			base.UpdateConfigurationPanel();
@@ -76,6 +96,23 @@
 			// is clamped first: 0 becomes 1 and 250 becomes 100.
 			this.photosPerPageUpDown.Value = Math.Min(Math.Max(this.configuration.PhotosPerPage, 1), 100);
 			this.targetLocationTextBox.Text = this.configuration.TargetStorageLocation;
+		}
+
+		private void OnBrowseTargetLocation(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Choose the folder that downloaded photos are stored in.";
+				dialog.ShowNewFolderButton = true;
+				// Only an existing folder is handed to the dialog; a half-typed or stale path
+				// leaves it at its default start.
+				string current = this.targetLocationTextBox.Text.Trim();
+				if (current.Length > 0 && Directory.Exists(current))
+					dialog.SelectedPath = current;
+				// On cancel the typed text stays as it is.
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					this.targetLocationTextBox.Text = dialog.SelectedPath;
+			}
 		}
 
 		private void OnSavingConfiguration(object sender, EventArgs e)
